Cleanup reports a profile directory as removed as soon as it has been moved aside, even when deleting its contents fails and a `.deleting-` directory is left behind. The removed count should only include directories that are actually gone, so it does not overstate what was cleaned up.

For each stale profile, `Run` moves the directory to a uniquely named trash path. It then calls `Delete(trash)`, adds the returned bytes to `reclaimed`, and increments `removed` unconditionally. `Delete` swallows IO and access errors. If any entry inside refuses to go, the final non-recursive `directory.Delete()` fails and the trash directory stays on disk for the next run. The byte total is already honest, because sizes are counted only for entries that were really deleted. The directory count is not: a half-deleted tree still counts as one removal. The next run then finishes that tree through the leftover loop, which adds its remaining bytes but, by design, never touches the removed count. So the count is overstated once and never corrected.

I could change `Delete` to report whether the directory vanished, through a return tuple or an out parameter. That would touch the signature, the recursive call and the leftover loop, which don't need the answer. Checking `Directory.Exists` on the trash path right after `Delete` returns gives the same fact at the one place that needs it. A tree nobody else can reopen won't reappear between the two calls.

A directory that was moved but not fully deleted counts neither as removed nor as in use. `InUse` stays tied to a failed move. The dry-run path already counts candidates without touching disk, so it is unaffected, and so are the leftover-trash bytes. I'm documenting the record fields so `Removed` is understood as directories actually gone.

Example: a stale `WebView2Data_4242` holds `a.log` (1000 bytes), which deletes, and `b.dat` (2000 bytes), which cannot be deleted. Today the result has Removed 1 and Bytes 1000, with the trash directory still present. After the fix it has Removed 0 and Bytes 1000. The next run reclaims the other 2000 bytes from the leftover, still without counting it as removed. A clean deletion gives Removed 1 exactly as before, so the existing expectations of 1 removed and 3500 bytes still hold. A test should make one file undeletable after the move and pin down that Removed is 0.

@@ -17,6 +17,11 @@
 // home to join.
 internal static class LegacyProfileCleanup
 {
+    /// <summary>
+    /// Removed counts only directories that are gone afterwards. One that was moved aside but
+    /// could not be emptied stays as trash, adds only the bytes actually freed, and is counted
+    /// neither as removed nor as in use.
+    /// </summary>
     internal readonly record struct Result(int Removed, long Bytes, int InUse, string? Kept);
 
     private const string TrashPrefix = ".deleting-";
@@ -109,7 +114,13 @@
             }
 
             reclaimed += Delete(trash);
-            removed++;
+
+            // Delete swallows failures, so a tree that did not come apart completely is still
+            // here as trash for the next run and has not been removed.
+            if (!Directory.Exists(trash.FullName))
+            {
+                removed++;
+            }
         }
 
         return new(removed, reclaimed, inUse, entries.FirstOrDefault()?.Name);
